Once a hero has been shown in an equipment hero portrait, there is no way to put the portrait back to having no hero. The last hero's level text, background and in-battle badge stay up even when nobody is selected. Let a window blank the item to a plain vacant frame that cannot look checked, and have it display normally again when the next hero is set.

SetHeroData only knows how to fill the item. It takes the background from HeroBg(data.star), the badge from data.ifBattle and the text from data.lv, then switches the checked mark off. ChangeBg affects nothing but that mark. So when a window has no hero to display, it can leave the old portrait up, hide the whole item, or reach into the widgets itself. EquipmentSceneWndComponent holds a single UI_EquipHeroItem in its heroItem field, and a lone slot like that probably is where a vacant look is useful.

I want a SetEmpty method on the item, because the item already owns these widgets and each window should not have to know which ones belong to a hero. Feeding SetHeroData a blank record is the obvious alternative, but it fits badly: a level of 0 would still print "Lv.0", and the sprites would depend on how missing names happen to be drawn. Deactivating the whole game object would take the frame away too, and the frame is what makes a slot recognisable as vacant. So I keep iconFrame, give it the SG_UI_BGeneral_EquipBar sprite in plain white, and turn off the portrait, job, job frame, background and level label.

For those five I switch the component's enabled flag rather than calling SetActive on their objects. I don't know how the prefab nests them, and deactivating an object would also hide any children, possibly the frame itself. The badge and the checked mark are already controlled through SetActive, so they stay that way. Setting uid to 0 keeps a caller from equipping the previous hero by accident. That 0 is never a real hero id is an assumption that still has to be checked.

The way back matters as much. SetHeroData has to re-enable the five widgets, but only if the item was emptied; otherwise it would override a widget that a prefab deliberately leaves disabled. An isEmpty flag covers that, and it also lets ChangeBg refuse the mark on a vacant slot. For an item that is never emptied the flag stays false, so bl && !isEmpty equals bl and existing callers get the same result. The comment in ChangeBg says bl directly decides the mark, which stops being true, so it needs rewording.

Take a hero with lv 12 and ifBattle true. Today the label reads "Lv.12" with the badge on, and a later ChangeBg(true) shows the mark over it. With the new lines, SetEmpty hides the label and badge and sets uid to 0, and ChangeBg(true) leaves the mark off. A following SetHeroData with lv 30 and ifBattle false brings the label back as "Lv.30", badge off and unchecked, after which ChangeBg(true) works again. A test should pin that round trip, two SetEmpty calls in a row, and ChangeBg with both values on an item that was never emptied.

@@ -64,6 +64,12 @@
 		this.ifBattle.gameObject.SetActive(data.ifBattle);
 		this.Lv.text = "Lv." + data.lv.ToString();
 		this.checkedSp.gameObject.SetActive(false);
+		// SetEmpty switched the hero widgets off, so bring them back for the new hero.
+		if(isEmpty)
+		{
+			isEmpty = false;
+			ShowHeroWidgets(true);
+		}
 		
 	}
 	//头像背景
@@ -144,10 +150,35 @@
 		return color;
 		
 	}
+	//是否为空位
+	bool isEmpty = false;
+
+	//清空英雄，只显示空边框
+	public void SetEmpty()
+	{
+		// Only the untinted default frame stays visible until SetHeroData is called again.
+		isEmpty = true;
+		uid = 0;
+		ShowHeroWidgets(false);
+		iconFrame.spriteName = "SG_UI_BGeneral_EquipBar";
+		iconFrame.color = Color.white;
+		ifBattle.gameObject.SetActive(false);
+		checkedSp.gameObject.SetActive(false);
+	}
+	//英雄相关控件显示控制
+	void ShowHeroWidgets(bool bl)
+	{
+		// Only the components are switched, so child objects are not affected.
+		icon.enabled = bl;
+		job.enabled = bl;
+		jobFrame.enabled = bl;
+		iconBg.enabled = bl;
+		Lv.enabled = bl;
+	}
 	//管理头像框选中控制
 	public void ChangeBg( bool bl)
 	{
-		// bl directly sets whether the checked mark is shown.
-		checkedSp.gameObject.SetActive(bl?true:false);
+		// bl sets whether the checked mark is shown. An empty item never shows it.
+		checkedSp.gameObject.SetActive(bl && !isEmpty);
 	}
 }
